The fury volley always fires as one complete ring. The first bullet leaves at the same fixed angle and the rest follow in one fixed turning order, whichever way the attack was aimed. Designers cannot build a variant that favours the attacked direction, covers only a fan, or sweeps differently. Let each prefab choose whether the volley is oriented by the attack's aim, how wide an angle it covers, and in what order its shots are released: the present order, the opposite one, or from the middle outwards. Prefabs that choose nothing must fire exactly as they do today.

The direction of each bullet is settled in the spawn loop by two lines. One divides spawnedBulletCount by bulletCount to get a ratio, and the other multiplies that ratio by 360, turns the angle into a vector through BratavexUtility.GetVector2FromAngle and places the end point 20 units from the start. Nothing else enters the calculation, so the shape, the starting angle and the order of the volley are all hard-wired.

The need shows most clearly next to Initialize. That method receives motionDataBegin and motionDataEnd, which together say which way the attack was directed, and it stores both. The direction calculation takes nothing from them. A player who attacks to the left gets the same first bullet at angle zero as one who attacks to the right, and because the volley is spread over several timer ticks, the side that is served first matters in play.

I want three independent choices on the prefab: whether the volley is oriented by the aim, how many degrees it covers, and the order in which the positions are used. They sit beside startRandomRadius, which already tunes how the bullets leave the owner. Keeping them separate lets a designer have an aimed full ring, an unaimed fan or a reversed sweep without a named preset for every combination.

The defaults have to reproduce the present volley: no aim, 360 degrees, forward order. I keep the arithmetic in the same form for that case, index over bulletCount and then times 360, and still pass the result to the same helper. With 12 bullets, the bullet at index 3 gets 3 / 12 * 360 = 90 degrees under the present lines, and it gets 90 degrees through the same helper under the new ones.

A fan needs different spacing from a ring. In a full ring the position after the last one is the first one again, so dividing by bulletCount is right. In a fan the two edges are different directions, and dividing by bulletCount would leave one edge empty and tilt the whole fan to one side. For anything below 360 degrees I therefore divide by bulletCount - 1 and subtract half, which puts a bullet on each edge and centres the fan on its base direction.

As an example, take 4 bullets and a 90 degree fan with aim enabled. Today those bullets go to 0, 90, 180 and 270 degrees whatever the aim. With the new settings in forward order they go to -45, -15, 15 and 45 degrees relative to the aim. In the middle-outwards order the same four positions are used as -15, 15, -45 and 45, so the shots nearest the aim leave first.

The middle-outwards order rests on a signed distance: index 0 gives 0, then 1, -1, 2, -2 and so on. In a ring that is applied directly around the base direction, and negative steps simply become negative angles. In a fan it is added to the middle position, (bulletCount - 1) / 2 in integer division. With 5 bullets that yields positions 2, 3, 1, 4, 0, and with 4 it yields 1, 2, 0, 3. Every position is used exactly once for both odd and even counts, so the order never changes the coverage.

For the aim I considered adding an angle from BratavexUtility.GetAngle to the shot angle and feeding the sum to GetVector2FromAngle. That only works if both helpers agree on where zero lies and which way angles grow. They probably do, but I would rather not rest the feature on it. Rotating the aim vector itself by the shot angle guarantees that an angle of zero means exactly the aimed direction.

The aim is captured once in Initialize as a normalized vector. The bullets still start near the owner's current position, so a moving owner carries the volley along, but the pattern keeps its orientation. Re-reading an aim on each tick would bend a ring halfway through and make the spacing uneven, which defeats the purpose of an even spread.

A begin and end point that coincide give no direction. Normalizing such a vector yields zero, and rotating zero would put every end point on its own start point. In that case the volley falls back to the fixed base direction it uses today, so it still fires sensibly even when the prefab asks for aim.

A single bullet is the other special case, because a fan would divide by bulletCount - 1, which is zero. I return an angle of zero there, so a lone shot goes straight along the base direction. A zero bulletCount never reaches this code, since the loop condition requires spawnedBulletCount to be below bulletCount. A fan of zero degrees is legitimate and sends all the bullets in parallel along the base direction.

I limit the width to between 0 and 360 in the inspector, and treat 360 or more as the ring. There is a deliberate jump at that boundary: at slightly less than 360 the two edge bullets nearly coincide, because it is still a fan with both edges filled. That is worth knowing when tuning, but smoothing it would mean abandoning either the exact present ring or the filled edges.

The settings need no synchronization. The direction is worked out only inside OnUpdateServer, and each bullet receives its start and end positions at spawn, so clients have nothing to compute from them. The descriptive comment at the top and the one above the direction lines both speak of a full circle as the only outcome, so they have to say that this is now the default.

Tests should pin the default first: 12 bullets at steps of 30 degrees in the present order. Then they should cover the 4-bullet fan in each order, an odd count in the middle-outwards order, a single bullet in a fan, and an aimed volley with identical begin and end points. A check that an aimed ring sends its first bullet along the vector from begin to end, for an attack to the left as well as upwards, would confirm the orientation.

@@ -3,7 +3,9 @@
  * spent. SetUsedMP has to run before the first server update, because it sets bulletCount and
  * damageBonusBy50Mp from KeywordDatabase constants, and despawning does not clear them. Each
  * bulletSpawnTimer tick on the server spawns up to bulletSpawnCountPerTick bullets near the owner,
- * each aimed one angle step further around a full circle. The projectile despawns once bulletCount
+ * each aimed at its own angle step. By default the steps go once around a full circle from a fixed
+ * angle; useAimDirection, spreadAngle and fireOrder turn the volley toward the attack, narrow it to
+ * a fan or change the order of the shots. The projectile despawns once bulletCount
  * bullets are out or the owner is gone.
  */
 using System;
@@ -14,6 +16,26 @@
 
 public class SpecialProjectile_FuryMP : ProjectileBase, IMPRelatedProjectile
 {
+	/// <summary>
+	/// Order in which the angle steps of a volley are used. It never changes which angles are
+	/// covered by a fan, only when each of them is fired.
+	/// </summary>
+	public enum EFireOrder
+	{
+		/// <summary>
+		/// By increasing angle.
+		/// </summary>
+		Forward = 0,
+		/// <summary>
+		/// By decreasing angle.
+		/// </summary>
+		Reverse = 1,
+		/// <summary>
+		/// From the base direction outwards, alternating between both sides.
+		/// </summary>
+		CenterOut = 2
+	}
+
 	protected readonly RaycastHit2D[] hits = new RaycastHit2D[30];
 
 	[Header("Main Elements")]
@@ -40,6 +62,10 @@
 
 	private int spawnedBulletCount;
 
+	// Normalized direction of the attack, taken once in Initialize so that the pattern keeps its
+	// orientation for the whole volley. Zero when the attack has no direction.
+	private Vector2 volleyAimDirection = Vector2.zero;
+
 	public int bulletSpawnCountPerTick = 3;
 
 	/// <summary>
@@ -50,6 +76,22 @@
 	public Timer bulletSpawnTimer = new Timer(0.09f);
 
 	public float startRandomRadius = 0.75f;
+
+	[Header("Fire Pattern")]
+	/// <summary>
+	/// When set, the volley is oriented by the direction from motionDataBegin to motionDataEnd
+	/// instead of the fixed zero angle.
+	/// </summary>
+	public bool useAimDirection;
+
+	/// <summary>
+	/// Degrees covered by the volley. 360 is a full ring that starts at the base direction; less
+	/// is a fan centered on the base direction with a bullet on each edge.
+	/// </summary>
+	[Range(0f, 360f)]
+	public float spreadAngle = 360f;
+
+	public EFireOrder fireOrder = EFireOrder.Forward;
 
 	public string bulletCountConstName = "furyMPProjectilePerMP";
 
@@ -141,6 +183,61 @@
 		{
 			OnUpdateServer();
 		}
+	}
+
+	/// <summary>
+	/// Angle step used by the given shot. Steps of a full ring count from the base direction and
+	/// can be negative; steps of a fan count from its lower edge, 0 to bulletCount - 1.
+	/// </summary>
+	private int GetShotStep(int shotIndex, bool isFullRing)
+	{
+		switch (fireOrder)
+		{
+		case EFireOrder.Reverse:
+			return isFullRing ? -shotIndex : bulletCount - 1 - shotIndex;
+		case EFireOrder.CenterOut:
+			// Gives 0, 1, -1, 2, -2 and so on. In a fan of 5 the steps become 2, 3, 1, 4, 0.
+			int distance = (shotIndex + 1) / 2;
+			int signedDistance = (shotIndex % 2 == 1) ? distance : -distance;
+			return isFullRing ? signedDistance : (bulletCount - 1) / 2 + signedDistance;
+		default:
+			return shotIndex;
+		}
+	}
+
+	/// <summary>
+	/// Angle of the given shot in degrees, relative to the base direction of the volley.
+	/// </summary>
+	private float GetShotAngle(int shotIndex)
+	{
+		bool isFullRing = spreadAngle >= 360f;
+		int step = GetShotStep(shotIndex, isFullRing);
+		if (isFullRing)
+		{
+			// The step after the last one would be the first again, so the circle is divided by
+			// the bullet count.
+			return (float)step / (float)bulletCount * 360f;
+		}
+		// A single bullet has no edges to fill and goes straight along the base direction.
+		if (bulletCount <= 1)
+		{
+			return 0f;
+		}
+		// Both edges of a fan get a bullet. For example, 4 bullets over 90 degrees aim at -45,
+		// -15, 15 and 45.
+		float ratio = (float)step / (float)(bulletCount - 1);
+		return (ratio - 0.5f) * spreadAngle;
+	}
+
+	private Vector2 GetShotDirection(int shotIndex)
+	{
+		float angle = GetShotAngle(shotIndex);
+		// An attack without a direction falls back to the fixed zero angle.
+		if (useAimDirection && volleyAimDirection != Vector2.zero)
+		{
+			return Quaternion.Euler(0f, 0f, angle) * volleyAimDirection;
+		}
+		return BratavexUtility.GetVector2FromAngle(angle);
 	}
 
 	protected virtual void OnUpdateServer()
@@ -187,10 +284,9 @@
 			{
 				startPosition = owner.transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * startRandomRadius;
 			}
-			// Directions are spread evenly by spawn order. With 12 bullets, bullet n aims at n *
-			// 30 degrees toward a point 20 units from its start.
-			float ratio = (float)spawnedBulletCount / (float)bulletCount;
-			Vector3 endPosition = startPosition + (Vector3)BratavexUtility.GetVector2FromAngle(ratio * 360f) * 20f;
+			// Directions are spread evenly over the fire pattern. With 12 bullets and the default
+			// pattern, bullet n aims at n * 30 degrees toward a point 20 units from its start.
+			Vector3 endPosition = startPosition + (Vector3)GetShotDirection(spawnedBulletCount) * 20f;
 			Bullet bullet = Bullet.Pool.Spawn(prefab, startPosition, canBeTransparentOnMultiplayer, fromType, damageId, bulletDamage * defaultDamageRatio, staggeringLevel, externalForcePower, owner, owner.GetHostileFactionLayers(fromType), height, startPosition, endPosition, sharedTarget, onAttack, rangeBonus, elementalType, true);
 			// Each bullet inherits this projectile's swing data and modifiers. The critical damage
 			// multiplier combines by multiplication, the rest by addition.
@@ -222,6 +318,8 @@
 		this.height = height;
 		this.motionDataBegin = motionDataBegin;
 		this.motionDataEnd = motionDataEnd;
+		// Stays zero when both points coincide, which GetShotDirection treats as no aim.
+		volleyAimDirection = (motionDataEnd - motionDataBegin).normalized;
 		this.sharedTarget = sharedTarget;
 		this.onAttack = onAttack;
 		this.rangeBonus = rangeBonus;
